The ingredient storage screen only builds its grid the first time it opens. Any ingredient the user gains afterwards never gets an element, so it cannot be seen or removed from storage. Meanwhile the capacity line still counts its quantity, so the grid and the "stored/capacity" text disagree. Each opening of the panel should show every ingredient the user currently holds, in the usual sort order, next to the ones already shown. Existing elements should keep being reused rather than rebuilt, and opening the panel for the first time should look exactly as it does today.

Today `Init` has two paths. On the first call it stores `_userData`, sets `_inited` and builds `_elementList` by ordering `UserService.UserIngredientList` by `Ingredient.SortOrder` and creating one view per entry. On every later call it only runs `Resubscribe` on the views it already has, and the comment there says so: later Init calls do not rebuild the list. The element set is therefore frozen at whatever the user owned the first time the storage screen opened.

That is a real gap, because `OnInventoryLevelChanged` reads the live totals. `GetTotalIngredientQuantity` and `GetCurrentStorageCount` feed the capacity text on every opening. Take a user who first opens storage holding A (SortOrder 1) and C (SortOrder 3), closes it, and later receives B (SortOrder 2). On the next opening the grid still shows only A and C, but the capacity text includes B's quantity. B has no element, so nothing can call `OpenRemoveContainer` for it, and the user cannot clear it out of storage from this screen. The panel is also reached from the ingredient-full panel, which is exactly the moment new ingredients have just pushed storage over its limit.

Rebuilding everything on each `Init` would be the blunt fix, but it throws away the reuse the file is clearly designed around. `Close` clears the element subscriptions precisely so that `Init` can resubscribe them instead of recreating views. I want to keep that. Existing views are resubscribed as now, and views are created only for ingredients that have none yet.

To know which ingredients already have a view, the panel needs its own record. I keep a `List<UserIngredient>` parallel to `_elementList`, index for index, rather than asking the element views what they hold. That way the panel depends only on members it already uses. I match entries by `IngredientId`, which the file already reads from `UserIngredient`, not by object reference, so a list entry that is a different object for the same ingredient still finds its view.

The work goes into one private method that `Init` calls on every pass, after the resubscribe loop. It walks the sorted ingredient list. Where an ingredient already has a view it takes that view, and otherwise it calls `CreateElementView`. It then appends, in their old order, any views whose ingredient no longer appears in `UserIngredientList`. I keep those rather than destroying them, because I do not know whether the service ever drops entries from that list. Destroying views is a separate decision from the one this task asks for. Finally it calls `SetSiblingIndex(i)` on each view so the layout group draws them in the new order, and it replaces both lists with the reordered ones.

Order matters inside `Init`. The resubscribe loop must run before new views are created. A freshly created view has already been through `view.Init` in `CreateElementView`, which probably subscribes it, and resubscribing it again would risk doubled subscriptions. Since the loop runs over the old `_elementList` before the sync, new views are never touched by it. `_userData` and `_inited` keep their first-pass-only handling, so the first-pass branch shrinks to those two assignments.

For the first opening nothing visible changes. `_elementList` starts empty, so every ingredient takes the create path in SortOrder, just as the old `Select` did. The `SetSiblingIndex` calls then put each view at the position it was instantiated in anyway. A test that reads `ElementGrid.GetComponentsInChildren<IngredientElementView>()` after the first `Init` still sees the same views in the same order, and the capacity assertions are untouched because `OnInventoryLevelChanged` is unchanged. In the A/C/B example, the second opening now resubscribes A and C, creates B, and ends with the children ordered A, B, C. B's remove button then works through the existing `OpenRemoveContainer` path.

There are a few edge cases. `SetSiblingIndex(i)` assumes the element views are the only children of `ElementGrid.transform`, which holds for everything `CreateElementView` instantiates. Any other child placed there in the prefab would be shuffled after the elements. I believe there is none, but that still has to be checked in the scene. Duplicate `IngredientId` entries in `UserIngredientList` would map to the same view twice. I treat ids as unique per user, which the service's `SpendIngredient(id, quantity)` signature suggests. `Close` and `RefreshLanguage` keep walking `_elementList`, so new views are cleared and refreshed along with the rest without further changes there.

Several comments become false and have to be mended: the file header that says later openings only resubscribe, the summary on `_inited` that calls element creation one-time, the `_elementList` summary that speaks of one view per user ingredient in SortOrder, and the in-line comment in `Init` about not rebuilding the list. The new list field also gets its own short summary explaining the index pairing with `_elementList`.

A test should pin down the case the old code misses. Init the panel, close it, give the user a new ingredient whose SortOrder falls between two existing ones, then Init again. The grid should hold one more element, in sorted sibling order, and a second Init with no changes should not grow the grid. The existing storage test, which only opens once, should pass as it is.

@@ -1,8 +1,9 @@
 /*
  * Runs the ingredient storage screen: a grid of ingredient elements, a capacity line, an upgrade
  * dialog for storage size and a confirm dialog for removing one ingredient. Init builds the
- * element views once from the user's ingredient list, and on later openings it only resubscribes
- * them. It also watches the inventory level so the capacity and upgrade texts refresh. Elements
+ * element views from the user's ingredient list; on later openings it resubscribes the existing
+ * views and creates views only for ingredients gained since. It also watches the inventory level
+ * so the capacity and upgrade texts refresh. Elements
  * call OpenRemoveContainer, and the confirm handler spends that ingredient through UserService.
  * Close clears every element's subscriptions, so Init has to run again before the panel is next
  * shown.
@@ -46,15 +47,19 @@
         public Text RemoveDescriptionText;
 
         /// <summary>
-        /// Set by the first Init; it guards the one-time creation of element views so later
-        /// openings reuse them.
+        /// Set by the first Init; later openings resubscribe the existing element views instead
+        /// of recreating them.
         /// </summary>
         private bool _inited;
         /// <summary>
-        /// One view per user ingredient, in SortOrder; Close and RefreshLanguage both walk this
-        /// list.
+        /// One view per user ingredient, kept in SortOrder by SyncElementViews; Close and
+        /// RefreshLanguage both walk this list.
         /// </summary>
         List<IngredientElementView> _elementList = new List<IngredientElementView>();
+        /// <summary>
+        /// The ingredient each view in _elementList was created for, at the same index.
+        /// </summary>
+        List<UserIngredient> _elementIngredientList = new List<UserIngredient>();
         UserData _userData { get; set; }
 
         public void Init()
@@ -65,9 +70,6 @@
             {
                 _userData = UserService.UserData;
                 _inited = true;
-                // Views are created only on this first pass, in SortOrder; later Init calls do not
-                // rebuild the list from UserIngredientList.
-                _elementList = UserService.UserIngredientList.OrderBy(x => x.Ingredient.SortOrder).Select(x => CreateElementView(x)).ToList();
             }
             else
             {
@@ -78,6 +80,10 @@
                     e.Resubscribe();
                 }
             }
+
+            // Runs after the resubscribe loop so views created now, which CreateElementView has
+            // already initialised, are not resubscribed a second time.
+            SyncElementViews();
 
             // Keeps the capacity and upgrade texts in step with InventoryLevel; the direct call
             // below sets them for the current level.
@@ -106,6 +112,51 @@
             IngredientElementView view = go.GetComponent<IngredientElementView>();
             view.Init(userIngredient);
             return view;
+        }
+
+        /// <summary>
+        /// Gives every ingredient in UserIngredientList a view, creating only the missing ones,
+        /// and puts the views in SortOrder both in _elementList and under the grid. Views whose
+        /// ingredient is no longer listed are kept after the sorted ones.
+        /// </summary>
+        void SyncElementViews()
+        {
+            List<UserIngredient> sortedIngredients = UserService.UserIngredientList.OrderBy(x => x.Ingredient.SortOrder).ToList();
+            List<IngredientElementView> orderedViews = new List<IngredientElementView>();
+            List<UserIngredient> orderedIngredients = new List<UserIngredient>();
+
+            foreach (UserIngredient userIngredient in sortedIngredients)
+            {
+                int index = _elementIngredientList.FindIndex(x => x.IngredientId == userIngredient.IngredientId);
+                if (index >= 0)
+                {
+                    orderedViews.Add(_elementList[index]);
+                    orderedIngredients.Add(_elementIngredientList[index]);
+                }
+                else
+                {
+                    orderedViews.Add(CreateElementView(userIngredient));
+                    orderedIngredients.Add(userIngredient);
+                }
+            }
+
+            for (int i = 0; i < _elementList.Count; i++)
+            {
+                if (!orderedViews.Contains(_elementList[i]))
+                {
+                    orderedViews.Add(_elementList[i]);
+                    orderedIngredients.Add(_elementIngredientList[i]);
+                }
+            }
+
+            // Moves the views under the grid so the layout group shows them in the same order.
+            for (int i = 0; i < orderedViews.Count; i++)
+            {
+                orderedViews[i].transform.SetSiblingIndex(i);
+            }
+
+            _elementList = orderedViews;
+            _elementIngredientList = orderedIngredients;
         }
 
         public void OnInventoryLevelChanged()
